The purchase order mapping repeats the same key column, set type, batch size, inverse flag and delete-orphan cascade for each of its seven child collections, and the calls do not even come in the same order from one collection to the next. A reader has to compare the blocks to learn whether any of them differs on purpose, and a new child collection can easily miss a setting. State those shared rules once, so that only real differences, such as those of the order properties, stand out. The resulting mapping must stay exactly as it is today.

The constructor maps seven child sets of an order: OrderLines, OrderProperties, Shipments, OrderStatusAudits, Payments, OrderAddresses and Discounts. Each one spells out five settings: the key column OrderId, AsSet, a batch size of 2000, Inverse and the AllDeleteOrphan cascade. That makes thirty-five chained calls that all carry the same five facts, and the only information specific to a collection is its name, plus two extra settings on OrderProperties.

The repetition is made worse by the ordering. OrderLines, Shipments and Discounts put BatchSize before Inverse. OrderStatusAudits puts Inverse first and BatchSize between it and the cascade. Payments and OrderAddresses finish with BatchSize after the cascade. None of this has a meaning, because each call sets its own attribute on the collection part, but a reader cannot tell that at a glance and has to check block by block that nothing is missing.

The five settings also belong together as a rule about ownership. The header comment describes it: the sets are inverse with delete-orphan cascade, so a child writes its own OrderId and is deleted when it is removed from the order. If a new collection were mapped with Inverse but without AllDeleteOrphan, a child taken out of the set would no longer be deleted by that removal, and nothing in the mapping would look wrong. I want the rule to exist in one place in the code and not only in the comment.

So I introduce a small private generic method, OwnedByOrder, which takes a one-to-many part, applies the five settings and returns the part. Each ordinary collection becomes a single statement, such as OwnedByOrder(HasMany(x => x.Shipments)). The batch size and the OrderId key column then appear once for all the child sets, and changing either for every set means touching one line.

I considered having the method take the property expression and call HasMany itself. That would shorten the call sites a little, but it needs an expression type in the signature, with more imports, and it moves the overload choice and type inference of HasMany into a new place. Passing the finished part keeps each HasMany call with its lambda exactly as it is written now. The method needs only the OneToManyPart type, so a using for FluentNHibernate.Mapping is enough, and it can be static because it touches nothing on the map. A convention for the whole model would be another route, but it would reach other entity maps, which is far more than this calls for.

OrderProperties is the one collection that really differs. It carries ForeignKeyConstraintName("OrderPropertyId") and the filter "OrderLineId is null", which keeps properties tied to an order line out of the order's own set. Because OwnedByOrder returns the part, those two calls chain after it and stay visible in the constructor next to the comment that explains the filter. They do not belong in the shared method: the filter names a column that only makes sense for that one child, and applying it to Payments, for instance, would be wrong.

Two examples show that the result holds. For Payments, the present chain gives key column OrderId, a set, inverse true, cascade all with delete-orphan and batch size 2000; the new statement gives the same five values, only with the batch size applied before the inverse flag. For OrderProperties, a row with OrderLineId 7 is excluded by the filter today and a row whose OrderLineId is null is included, and both outcomes are the same afterwards, since the filter text is untouched. The foreign key name is now set after the cascade instead of before Inverse, which again only changes the sequence of independent assignments.

The return value is ignored for six of the seven collections. That is safe for the same reason the existing statements are: HasMany registers the part with the map when it is called, and the later calls configure that same object. OwnedByOrder does not create a new part, so there is nothing to hand back to the map. The collections also keep their present sequence in the constructor, so they are registered in the same order as before.

Nothing outside the constructor's collection section has to change. The class keeps its name, its base type and its public constructor, and the new method is private, so it adds nothing for other code to depend on. The header comment remains true as it stands. One weakness remains: somebody can still write a bare HasMany for a new child set and get library defaults, but with seven wrapped neighbours that omission is easy to notice in review.

A useful test builds the mapping for PurchaseOrder and checks all seven collections for key column OrderId, set semantics, batch size 2000, inverse and the all-delete-orphan cascade. It should also pin that the filter "OrderLineId is null" and the constraint name OrderPropertyId appear on OrderProperties and on none of the other six. Comparing the generated mapping XML before and after would be the strictest check, because the intent is that it does not differ at all.

@@ -4,6 +4,8 @@
  * inverse with delete-orphan cascade, so each child writes its own OrderId and is deleted when
  * removed from the order. This map sets no second-level cache for orders.
  */
+using FluentNHibernate.Mapping;
+
 namespace ZenvaLix.EntitiesV2.Maps
 {
     public class PurchaseOrderMap : BaseClassMap<PurchaseOrder>
@@ -41,48 +43,26 @@
                 .Column("BillingAddressId")
                 .Cascade.SaveUpdate();
             
-            HasMany(x => x.OrderLines)
-                .KeyColumn("OrderId")
-                .AsSet()
-                .BatchSize(2000)
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
+            OwnedByOrder(HasMany(x => x.OrderLines));
             // Order properties share their table with line-level properties. The filter keeps only
             // rows with no OrderLineId, so a property tied to an order line never appears in this
             // set.
-            HasMany(x => x.OrderProperties)
-                .KeyColumn("OrderId")
-                .AsSet()
-                .BatchSize(2000)
+            OwnedByOrder(HasMany(x => x.OrderProperties))
                 .ForeignKeyConstraintName("OrderPropertyId")
-                .Inverse()
-                .Cascade.AllDeleteOrphan()
                 .Where("OrderLineId is null");
-            HasMany(x => x.Shipments)
-                .KeyColumn("OrderId")
-                .AsSet()
-                .BatchSize(2000)
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-            HasMany(x => x.OrderStatusAudits)
-                .KeyColumn("OrderId")
-                .AsSet()
-                .Inverse()
-                .BatchSize(2000)
-                .Cascade.AllDeleteOrphan();
-            HasMany(x => x.Payments)
-                .KeyColumn("OrderId")
-                .AsSet()
-                .Inverse()
-                .Cascade.AllDeleteOrphan()
-                .BatchSize(2000);
-            HasMany(x => x.OrderAddresses)
-                .KeyColumn("OrderId")
-                .AsSet()
-                .Inverse()
-                .Cascade.AllDeleteOrphan()
-                .BatchSize(2000);
-            HasMany(x => x.Discounts)
+            OwnedByOrder(HasMany(x => x.Shipments));
+            OwnedByOrder(HasMany(x => x.OrderStatusAudits));
+            OwnedByOrder(HasMany(x => x.Payments));
+            OwnedByOrder(HasMany(x => x.OrderAddresses));
+            OwnedByOrder(HasMany(x => x.Discounts));
+        }
+
+        // Settings shared by every child set of an order: the child row holds the OrderId, writes it
+        // itself and is deleted when it leaves the order. Returns the same part, so a set with
+        // settings of its own can chain them afterwards.
+        private static OneToManyPart<TChild> OwnedByOrder<TChild>(OneToManyPart<TChild> children)
+        {
+            return children
                 .KeyColumn("OrderId")
                 .AsSet()
                 .BatchSize(2000)
